UploadFolder does not upload anything. It checks the folder, adds up the size of every file below it and works out the local root, then returns. The upload is left marked as begun but never done, so a progress poll sits at 0 forever.

A folder upload should send every file and recreate the folder's subfolders below the destination path. When shouldKeepInFolder is set, the folder itself should be recreated as well. Progress and completion should be reported per file, and the overall percentage and byte count should cover the whole folder. Empty files, which the range-based transfer cannot carry, should be skipped. The first failing file should stop the upload.

UploadFolder is half a feature today. It refuses a second start, resets the totals, walks the tree with GetFolderContentPaths, and computes rootFolder, either the folder itself or its parent when shouldKeepInFolder is true. Then the try block ends and the method returns. Nothing is sent, and isUploadDone is never set on the success path. Anyone polling the uploader sees HasUploadBegun true, IsUploadDone false, and GetPercentageUploaded stuck at 0, because totalBytesUploaded was reset to 0 while totalUploadFileSize holds the summed size. The missing piece is the loop that actually uploads each collected file.

The single-file machinery already does the hard work. PerformUpload takes a stream, a key, a progress key and a common root, and runs the offset probe and the chunk loop. GetOffset and PerformHTTPUpload manage the per-key upload node and the multipart requests. I want the folder path to reuse that and not grow a second transfer loop. The SOAP path sits unused behind ShouldPerformSOAPUpload, and reviving it is a separate question.

Reuse needs four things that the single-file flow does not provide.

First, the remote folder. Both request builders put the field destinationPath into the destFolderPath query parameter. Every file of a folder would therefore land in the same remote folder, and subfolders would collapse. I add a field, currentFolderPath, that both URL lines read in place of destinationPath. The constructor sets it to the validated destination path, so a single-file upload sends exactly the same URL as now. The folder loop sets it per file to the mirrored remote folder. I don't want to pass the folder as a new parameter through PerformUpload, GetOffset and PerformHTTPUpload, because that would widen three signatures for one value that is constant during a file. The chunk loop already reads its other per-file state, _Offset and totalBytesUploaded, from fields in the same way.

Second, completion. PerformUpload sets isUploadDone right after CompleteEvent. In a folder that would flag the whole uploader done after the first file. I move that assignment out to the callers. UploadFile sets it right after PerformUpload returns, which keeps the same order: CompleteEvent fires first, then the flag. UploadFolder sets it after the last file. The catch blocks already set isUploadDone on failure, so error behaviour does not change.

Third, progress. totalUploadFileSize is the folder total after GetFolderContentPaths. totalBytesUploaded, however, is per file: PerformUpload overwrites it with the probed offset, and ProgressEvent reports it against fStream.Length. I keep those per-file semantics, so that ProgressEvent still means bytes of this file out of this file's length. I add completedFolderBytes, which holds the length of each finished file. GetPercentageUploaded and GetBytesUploadedCount add it in. For a single-file upload it stays 0, so both return exactly what they return now.

Fourth, per-file reset. Before each file of a folder I set _Offset, _fullOffset and totalBytesUploaded to 0. With _fullOffset at 0, GetOffset drops any stored node for the key and requests a fresh one, which is the right behaviour for a new file. The constructor's offset describes one file's resume point and has no meaning across a folder, so folder uploads always start each file fresh. The server-side probe in GetOffset probably still reports a resume position if one exists.

Names come from the local paths. rootFolder must end with a separator before it is stripped. In the keep case, dir.FullName.Substring(0, LastIndexOf(dir.Name)) already ends with one. In the other case dir.FullName usually does not, and every relative path would then start with a backslash. I append Path.DirectorySeparatorChar when it is missing. The EndsWith test also covers a FullName that already has a trailing separator. Each relative path is then split with Path.GetDirectoryName and Path.GetFileName.

Joining the pieces is done by a small static CombineRemotePath. It adds '/' unless the folder already ends with one, turns backslashes into '/', and returns the folder unchanged when the relative part is empty. That happens for files directly in the root, because Path.GetDirectoryName("a.jpg") returns "". The file's full remote path becomes its progress key. The key used for the upload node, NodeEvent and CompleteEvent is then distinct per file, and it reads naturally for the listeners that already key on a destination. The header's filename stays the full local path, as it is for a single file whose caller passes the local source path.

Here is an example. Take the destination "/backup" and the folder C:\data\photos, holding a.jpg (3000000 bytes) and 2020\b.jpg (1000000 bytes). Today the call returns at once: the total is 4000000, the percentage is 0, and IsUploadDone is false indefinitely. With the loop and shouldKeepInFolder true, rootFolder is "C:\data\". a.jpg goes to remote folder "/backup/photos" with progress key "/backup/photos/a.jpg", and b.jpg goes to "/backup/photos/2020". With shouldKeepInFolder false, rootFolder becomes "C:\data\photos\" and a.jpg goes to "/backup". Halfway through b.jpg, completedFolderBytes is 3000000 and totalBytesUploaded is about 500000, so the percentage is (3500000 × 100) / 4000000 = 87.

Empty files need a decision. In GetOffset, a zero-length stream makes start and end -1 with a one-byte chunkSize. ContentLength then promises a byte that is never read, so the request cannot complete. The folder loop skips files of length 0. This is a visible limitation: such files are not created remotely. It is honest, though, and it matches what the single-file path cannot do either.

Each file is opened read-only with FileShare.Read inside a using block, so the handle is released even when PerformUpload throws. An exception propagates out of UploadFolderFile into UploadFolder's existing catch. That catch sets isUploadDone and rethrows, so the remaining files are not attempted, in line with how _isNoError ends a single file's chunk loop. After a file finishes, I clear totalBytesUploaded before adding its length to completedFolderBytes. A poll in that window sees progress dip briefly rather than pass 100 percent. The events NodeEvent, Sleeper, ProgressEvent and CompleteEvent need subscribers here exactly as they do for single files.

The doc summary of UploadFolder says it only collects files and their size; that becomes false, so I rewrite it. The "Download is already in progress." guard and the odd catch that sets hasUploadBegun back to true stay as they are.

Tests should pin down several points. A single-file upload produces the same URL, percentage and completion order as before. A nested folder maps to the expected remote folders and progress keys in both shouldKeepInFolder modes, including a root FullName with and without a trailing separator. Files in the root land in the destination itself. Empty files are skipped. IsUploadDone stays false between files and becomes true after the last. A failure in the second file leaves the third untouched and IsUploadDone true.

@@ -51,6 +51,8 @@
         private IDictionary<string, UploadNode> _nodes = new ConcurrentDictionary<string, UploadNode>(); //node dictionary, read by GetNode while the upload thread writes it
         private bool hasUploadBegun;//whether or not the upload has begun transferring
         private bool isUploadDone;//whether or not the upload has finished
+        private string currentFolderPath;//remote folder the file being uploaded goes to
+        private long completedFolderBytes;//bytes of the files a folder upload has finished
 
         public bool HasUploadBegun
         {
@@ -80,6 +82,8 @@
                 throw new SDKException("Destination path cannot be empty.");
             }
             this.destinationPath = destinationPath;
+            // A single file goes straight into the destination; a folder upload moves this per file.
+            this.currentFolderPath = destinationPath;
         }
 
         #region status bar functions
@@ -100,7 +104,8 @@
 
             // Multiplies by 100 before dividing so integer division keeps precision. For example,
             // 524288 of 2097152 bytes gives 25.
-            return (int)((totalBytesUploaded * 100) / totalUploadFileSize);
+            // For a folder, the bytes of finished files are added to those of the current file.
+            return (int)(((completedFolderBytes + totalBytesUploaded) * 100) / totalUploadFileSize);
         }
 
         /// <summary>
@@ -119,7 +124,7 @@
                 return _Offset;
             }
 
-            return totalBytesUploaded;
+            return completedFolderBytes + totalBytesUploaded;
         }
         #endregion
    
@@ -161,7 +166,9 @@
 
         #region folder upload
         /// <summary>
-        /// Collects all files (including subdirectories) from <paramref name="localFolderPath"/> and their total size.
+        /// Uploads all files (including subdirectories) from <paramref name="localFolderPath"/>, recreating
+        /// its subfolders below the destination path. Empty files are skipped, and the first failing
+        /// file stops the upload.
         /// </summary>
         /// <param name="localFolderPath">The folder to upload to Brasavex Cloud Storage</param>
         /// <param name="shouldKeepInFolder">Determines weather to support subfolder-drag in Brasavex Control Panel</param>
@@ -174,6 +181,7 @@
             hasUploadBegun = true;
             totalUploadFileSize = 0;
             totalBytesUploaded = 0;
+            completedFolderBytes = 0;
 
             try
             {
@@ -199,6 +207,20 @@
                 {
                     rootFolder = dir.FullName;
                 }
+
+                // The root is stripped from every file path, so it must end with a separator;
+                // otherwise each relative path would start with one.
+                if (!rootFolder.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                {
+                    rootFolder += Path.DirectorySeparatorChar;
+                }
+
+                foreach (string filePath in filePaths)
+                {
+                    UploadFolderFile(filePath, rootFolder);
+                }
+
+                isUploadDone = true;
             }
             catch (Exception)
             {
@@ -231,6 +253,63 @@
             }
 
             return filePaths.ToArray();
+        }
+
+        /// <summary>
+        /// Uploads one file of a folder upload into the remote folder that mirrors its local
+        /// subfolder, and adds its size to the bytes of finished files once it is done.
+        /// </summary>
+        /// <param name="filePath">The full local path of the file.</param>
+        /// <param name="rootFolder">The local prefix, ending with a separator, that is stripped from the path.</param>
+        private void UploadFolderFile(string filePath, string rootFolder)
+        {
+            string relativePath = filePath.Substring(rootFolder.Length);
+            string remoteFolder = CombineRemotePath(this.destinationPath, Path.GetDirectoryName(relativePath));
+            // The remote path of the file is its progress key, so every file keeps its own upload node.
+            string progressKey = CombineRemotePath(remoteFolder, Path.GetFileName(relativePath));
+
+            using (FileStream inputStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                long fileLength = inputStream.Length;
+
+                // A zero-length file has no byte range to send, so it is skipped.
+                if (fileLength == 0)
+                {
+                    return;
+                }
+
+                // Every file of a folder starts fresh; only a single-file upload resumes from the
+                // offset given to the constructor.
+                _Offset = 0;
+                _fullOffset = 0;
+                totalBytesUploaded = 0;
+                currentFolderPath = remoteFolder;
+
+                PerformUpload(inputStream, rootFolder, filePath, progressKey);
+
+                // The per-file count is cleared before the file joins the finished total, so a
+                // reader in between sees progress dip briefly rather than pass 100 percent.
+                totalBytesUploaded = 0;
+                completedFolderBytes += fileLength;
+            }
+        }
+
+        /// <summary>
+        /// Joins a remote folder and a relative local path with '/', turning backslashes into '/'.
+        /// For example, "/backup" and "photos\\2020" give "/backup/photos/2020", and an empty
+        /// relative path gives the folder unchanged.
+        /// </summary>
+        private static string CombineRemotePath(string remoteFolder, string relativePath)
+        {
+            if (String.IsNullOrEmpty(relativePath))
+            {
+                return remoteFolder;
+            }
+
+            string combined = remoteFolder;
+            if (combined[combined.Length - 1] != '/')
+                combined += '/';
+            return combined + relativePath.Replace("\\", "/");
         }
 
         #endregion
@@ -257,6 +336,7 @@
             {
                 totalUploadFileSize = inputStream.Length;
                 PerformUpload(inputStream, GetCommonPathRoot(key), key, progressKey);
+                isUploadDone = true;
 
             }
             catch (BrasavexException ex)
@@ -339,8 +419,9 @@
                     }
                 }
                 //upload finished
+                // The caller marks the whole upload done, so a folder upload is not reported done
+                // after its first file.
                 CompleteEvent(progressKey);
-                isUploadDone = true;
             }
             catch (BrasavexException ex)
             {
@@ -399,7 +480,8 @@
 
 
                     // Create a new WebRequest object to the mentioned URL.
-                    destinationUrl = "https://" + uploadNode.Host + "/Upload.ashx?uploadToken=" + uploadNode.AccessToken + "&destFolderPath=" + HttpUtility.UrlEncode(destinationPath);
+                    // The folder is the one the current file goes to, which differs per file in a folder upload.
+                    destinationUrl = "https://" + uploadNode.Host + "/Upload.ashx?uploadToken=" + uploadNode.AccessToken + "&destFolderPath=" + HttpUtility.UrlEncode(currentFolderPath);
 
                     string MIMEBoundry = "----------------------------" + DateTime.Now.Ticks.ToString("x");
 
@@ -682,7 +764,8 @@
 
 
                 // Create a new WebRequest object to the mentioned URL.
-                destinationUrl = "https://" + uploadNode.Host + "/Upload.ashx?uploadToken=" + uploadNode.AccessToken + "&destFolderPath=" + HttpUtility.UrlEncode(destinationPath);
+                // The folder is the one the current file goes to, which differs per file in a folder upload.
+                destinationUrl = "https://" + uploadNode.Host + "/Upload.ashx?uploadToken=" + uploadNode.AccessToken + "&destFolderPath=" + HttpUtility.UrlEncode(currentFolderPath);
 
                 string MIMEBoundry = "----------------------------" + DateTime.Now.Ticks.ToString("x");
 
